The night sky test shows that a HUD bar, a fill in off-screen VRAM and the display margins add no panorama triangles. It cannot show that these calls still reach the backend below. The recording backend ignores fills, rectangles and margin fills, so a wrapper that quietly swallowed them would still pass. The recording backend should keep these calls too, in arrival order with their values. The night sky test should then check that the non-clear calls arrive unchanged, including a non-zero fill colour. That guards against a sky fix that hides HUD elements.

RecordingBackend is the bottom of every chain in these tests. It keeps triangles and registered image sizes. Everything else is a no-op: DrawRect, FillRect and FillDisplayMargins all have empty bodies. That is enough for the panorama half of the night sky test, which only needs to read the triangles and the registered image sizes.

The second half of that test is weaker than it looks. It sends a DrawRect for a HUD bar at (10, 200) sized 60×8, a FillRect at (640, 0) sized 64×64 and a FillDisplayMargins over 0, 0, 320, 240. It then asserts only that the triangle count is still 2. That proves the wrapper did not mistake these calls for a frame clear. It says nothing about whether they went anywhere. A NightSkyHack wrapper that returned early from every FillRect it did not treat as a clear, or dropped DrawRect entirely, would still leave two triangles and pass. In the game that would mean missing HUD bars and missing VRAM fills, which is a worse result than a missing sky.

The fix belongs in the recorder, because every chain ends there. I give RecordingBackend three more lists, kept in arrival order like Triangles. Fills holds (X, Y, W, H, Color) tuples from FillRect. Rects holds the HleRect values from DrawRect. Margins holds (X, Y, W, H, Color) tuples from FillDisplayMargins. The three methods become one-line expression bodies that add to their list, the same shape as DrawTri. DrawLine, the VRAM copies and the rest stay no-ops, because no test here needs them yet.

I considered a single list of tagged commands instead, so order across kinds would be visible. But the tests check each kind on its own, and separate typed lists keep the assertions short. They also match how Triangles and Images are already kept.

In the night sky test I do not assert anything about the full-frame FillRect(0, 0, 320, 240). Whether the fix forwards the clear under the panorama or replaces it is its own choice, and this test should not pin that down. The assertions only cover calls the fix is documented not to treat as clears, which it should probably pass on unchanged.

For the rectangle, I take Assert.Single of Rects, because only one DrawRect is sent. Then I check X, Y, W and H one by one against 10, 200, 60 and 8. Comparing field by field keeps the assertion independent of whether those fields are int or another numeric type, and of whether HleRect compares by value. For the off-screen fill, I change the colour argument from 0 to 0x1234 and assert that Fills contains (640, 0, 64, 64, 0x1234). With a zero colour, a wrapper that forwarded the geometry but lost the colour would look correct. I use Contains rather than Single, because the frame clears may or may not land in the same list. For the margins, I take Assert.Single of Margins and compare its X, Y, W and H with (0, 0, 320, 240).

Here is the off-screen fill as an example. Today, FillRect(640, 0, 64, 64, 0x1234) through the sky wrapper leaves recorder.Triangles at 2 and records nothing else, so a swallowed call and a forwarded call look the same. Afterwards, a forwarded call leaves (640, 0, 64, 64, 0x1234) in recorder.Fills and the Contains assertion passes. A swallowed call leaves Fills holding at most the frame clears, and the test fails. The HUD bar works the same way. A forwarded rect gives one entry with X = 10 and H = 8. A dropped one gives an empty Rects, and Assert.Single fails.

Nothing else changes for existing tests. The MenuArt and fog tests never call these three methods on the recorder, and Triangles and Images behave as before. The file's header comment says RecordingBackend keeps the triangles and images that reach it. That would now be false, so I extend it to name fills, rectangles and margin fills too.

@@ -1,7 +1,8 @@
 /*
  * Tests for the fixes that wrap the GPU backend chain: night sky, menu art and fog.
- * RecordingBackend sits at the bottom of each chain and keeps the triangles and images that reach
- * it. TestWindow takes the host window's place, so fixes that hook frame rendering can be run one
+ * RecordingBackend sits at the bottom of each chain and keeps the triangles, images, fills,
+ * rectangles and margin fills that reach it. TestWindow takes the host window's place, so fixes
+ * that hook frame rendering can be run one
  * frame at a time. Each test sets GpuHle.Backend, plus the mode word through Gameplay where it
  * needs one. It then draws through whatever backend the fix installed and checks what arrives at
  * the bottom.
@@ -27,13 +28,20 @@
     /// </summary>
     public readonly List<(HleVertex A, HleVertex B, HleVertex C, PrimFlags Flags)> Triangles = [];
     public readonly List<(int Width, int Height)> Images = [];
+    /// <summary>
+    /// Fills, rectangles and margin fills are kept in arrival order too, so tests can check that a
+    /// wrapper passes on what it does not take for itself.
+    /// </summary>
+    public readonly List<(int X, int Y, int W, int H, ushort Color)> Fills = [];
+    public readonly List<HleRect> Rects = [];
+    public readonly List<(int X, int Y, int W, int H, ushort Color)> Margins = [];
     public bool Ready => true;
     public void SetDrawEnv(in HleDrawEnv env) { }
     public void DrawTri(in HleVertex a, in HleVertex b, in HleVertex c, in PrimFlags f) => Triangles.Add((a, b, c, f));
-    public void DrawRect(in HleRect r, in PrimFlags f) { }
+    public void DrawRect(in HleRect r, in PrimFlags f) => Rects.Add(r);
     public void DrawLine(in HleVertex a, in HleVertex b, in PrimFlags f) { }
-    public void FillRect(int x, int y, int w, int h, ushort color) { }
-    public void FillDisplayMargins(int x, int y, int w, int h, ushort color) { }
+    public void FillRect(int x, int y, int w, int h, ushort color) => Fills.Add((x, y, w, h, color));
+    public void FillDisplayMargins(int x, int y, int w, int h, ushort color) => Margins.Add((x, y, w, h, color));
     public void CopyVram(int sx, int sy, int dx, int dy, int w, int h) { }
     public void WriteVram(int x, int y, int w, int h, ReadOnlySpan<ushort> px) { }
     public void ReadVram(int x, int y, int w, int h, Span<ushort> px) { }
@@ -106,11 +114,20 @@
             Assert.Equal((0f, 0f, 320f, 0f, 0f, 240f), (a.X, a.Y, b.X, b.Y, c.X, c.Y));
             Assert.Equal((320f, 240f), (recorder.Triangles[1].B.X, recorder.Triangles[1].B.Y));
 
-            // A HUD bar, a fill in off-screen VRAM and the margins with wide aspect off are no frame clear.
+            // A HUD bar, a fill in off-screen VRAM and the margins with wide aspect off are no frame
+            // clear. They add no triangles but still reach the recorder unchanged, colour included.
             GpuHle.Backend.DrawRect(new HleRect { X = 10, Y = 200, W = 60, H = 8 }, default);
-            GpuHle.Backend.FillRect(640, 0, 64, 64, 0);
+            GpuHle.Backend.FillRect(640, 0, 64, 64, 0x1234);
             GpuHle.Backend.FillDisplayMargins(0, 0, 320, 240, 0);
             Assert.Equal(2, recorder.Triangles.Count);
+            var rect = Assert.Single(recorder.Rects);
+            Assert.Equal(10, rect.X);
+            Assert.Equal(200, rect.Y);
+            Assert.Equal(60, rect.W);
+            Assert.Equal(8, rect.H);
+            Assert.Contains((640, 0, 64, 64, (ushort)0x1234), recorder.Fills);
+            var margins = Assert.Single(recorder.Margins);
+            Assert.Equal((0, 0, 320, 240), (margins.X, margins.Y, margins.W, margins.H));
 
             // A yaw of 0x400 at Camera+10 moves U by 0.125 and reuses the image already
             // registered.
